Start builds a table that pairs rank thresholds with achievement IDs, but nothing can ask it anything. Other code, such as the rank-up flow, needs to know which rank achievement a given player rank has earned, so the top bar should answer that question.

Start fills rank_achievements with thirteen entries, each pairing a rank threshold with an achievement ID, and then returns. Nothing reads the table afterwards. The class is where rank, rank-up sound and upgrade effect live, so it is the natural owner of "which rank achievement does this rank earn". Today any caller that wants the answer has to rebuild the thresholds itself.

I want one public query on TopBarSystem. It takes a rank and returns the ID of the highest achievement whose nRankRequiredToUnlockAchievement is at or below that rank, or 0 when none qualifies. A per-index accessor would leak the table layout to callers. Returning a list of every unlocked ID is more than the rank-up case needs. The highest ID is enough, because IDs rise with the thresholds. The loop walks all nTotalRankAchievements entries and keeps the last match. Since thresholds are assigned in rising order, the last match is the highest one. Taking a rank argument rather than reading file.PlayerRank lets a caller ask about the rank just reached before anything is saved.

The table exists only after Start has run, so a call made earlier, for example from another component's Awake, would find rank_achievements null. In that case the method returns 0, the same answer as "nothing unlocked", so callers need no separate check. Negative ranks also give 0. Ranks above 200 give 13.

With the new method, rank 0 gives 0, rank 4 gives 2 (thresholds 1 and 3 met), rank 6 gives 3, rank 199 gives 12 and rank 200 gives 13. Today none of these can be asked at all. The header comment that describes the table needs a clause saying it can now be queried. Nothing existing changes: Start still sets the same labels, progress value and entries, and the gold label text that scene tests check is untouched. A test should pin the boundary values 0, 1, 2, 200 and 201, and the 0 result before Start.

@@ -2,7 +2,8 @@
  * Loads the saved game data, then fills the top bar from it: the gold total, the player's rank and
  * the progress toward the next rank. The values come from the fields of file. LoadGameData must
  * run before any of them is read. If no point requirement is stored yet, Start computes one and
- * saves it. Start then builds a fixed table that pairs rank thresholds with achievement IDs.
+ * saves it. Start then builds a fixed table that pairs rank thresholds with achievement IDs,
+ * which GetHighestUnlockedRankAchievementID can query for the highest achievement a rank has earned.
  */
 using UnityEngine;
 
@@ -139,6 +140,28 @@
         rank_achievements[12].nRankRequiredToUnlockAchievement = 200;
         rank_achievements[12].nRankAchievementID = 13;
     }
+
+    /// <summary>
+    /// Returns the ID of the highest rank achievement unlocked at the given rank, or 0 when the
+    /// rank is below every threshold or Start has not built the table yet.
+    /// </summary>
+    public int GetHighestUnlockedRankAchievementID(int nRank)
+    {
+        int nUnlockedID = 0;
+        if (rank_achievements == null)
+        {
+            return nUnlockedID;
+        }
+        // Thresholds rise with the index, so the last match is the highest one.
+        for (int i = 0; i < nTotalRankAchievements; i++)
+        {
+            if (nRank >= rank_achievements[i].nRankRequiredToUnlockAchievement)
+            {
+                nUnlockedID = rank_achievements[i].nRankAchievementID;
+            }
+        }
+        return nUnlockedID;
+    }
 }
 
 /// <summary>
